The guide can only be read one page at a time: to get to the next topic, a reader must go back to the menu and pick it there. Let buttons move straight to the neighbouring page in list order through ShowNextPage and ShowPreviousPage, stopping at either end and doing nothing while the menu is open.

Today the ways to change what the guide shows are ShowPage, which needs a specific GuidePage, and ShowMenu. The back button is wired to ShowMenu and each menu button calls ShowPage with its own page, so reading in order means a trip through the menu between topics. Nothing in ShowPage keeps p after it returns, so there is no current page to step from. I need to remember it there, and forget it in ShowMenu so that a step from the menu does not jump relative to a page the reader has already left.

I want two parameterless public methods, because a button can be wired to them just as it is to ShowMenu. A single public method taking an offset is shorter, but a caller could pass 0 and a loop that skips pages would never end, so the offset stays in a private helper that only receives 1 or -1. The helper goes through ShowPage rather than toggling pages itself, so a step behaves exactly like choosing that page from the menu.

The subtle part is that ShowPage matches by pageName, not by reference, so entries sharing a name appear together. Moving by one index could therefore reopen the same content. I locate the current entry by name and keep moving while the name is unchanged. With pages named Jobs, Jobs, Fights and the first Jobs open, a plain index step would land on the second Jobs and change nothing; the new helper goes from index 0 past 1 to 2 and opens Fights. Stepping back from Fights reaches index 1 and opens Jobs. Today neither move is possible without ShowMenu in between.

At the ends the index leaves the array and nothing is shown, so the reader stays on the page; I prefer that to wrapping round, which would hide where the guide finishes. If ShowPage is given a name that is not in the list, the lookup yields -1 and both methods do nothing. Tests should pin the shared-name case in both directions, both ends, and that both calls leave the menu alone after ShowMenu. Existing callers of ShowPage and ShowMenu need no change, but buttons for the two new methods still have to be placed and wired in the scene.

@@ -59,8 +59,32 @@
         ShowMenu();
     }
 
+    // The page being shown, or null while the menu is open.
+    GuidePage currentPage;
+
+    public void ShowNextPage()
+    {
+        StepPage(1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        StepPage(-1);
+    }
+
+    void StepPage(int step)
+    {
+        if (currentPage == null) return;
+
+        // Pages sharing a name are shown together, so step past all of them.
+        int i = System.Array.FindIndex(pages, x => x.pageName == currentPage.pageName);
+        while (i >= 0 && i < pages.Length && pages[i].pageName == currentPage.pageName) i += step;
+        if (i >= 0 && i < pages.Length) ShowPage(pages[i]);
+    }
+
     public void ShowPage(GuidePage p)
     {
+        currentPage = p;
         foreach (var page in pages)
         {
             // Pages are matched by name, not by reference, so every page sharing that name is
@@ -83,6 +107,7 @@
     public void ShowMenu()
     {
         title.text = "Gangsta 101: Your Game Guide";
+        currentPage = null;
         backButton.SetActive(false);
         menuPanel.SetActive(true);
         contentPanel.SetActive(false);
